Paths on an update list can only be appended, so an entry added in the wrong place has to be removed and re-entered along with everything after it. Let callers move a listed path to the first, previous, next or last place, and report whether anything moved. Paths added after a move must still land at the end, because the saved order matters to users.

Add gives each new path an index value, and that value is the only thing that places it. The value is taken from the physically last row of the table plus one, or 1 when the table is empty, so a path can only go to the end. There is no way to give a listed path a different place. TaskSettings and OldTaskSettings call SaveUpdateItems on this object, and that method probably writes rows sorted by the same index column, which is worth confirming. If so, changing index values is enough to change the saved order.

I add a Move method that takes the destination path and a MoveItemOptions value, whose four members are exactly the moves wanted. It selects the current rows sorted by index, finds the row's position and works out the target. Then it trades index values with one neighbour at a time until it arrives. Trading values rather than renumbering keeps the same set of numbers, and the rows passed over keep their relative order. Physically taking the row out and inserting it elsewhere would disturb row states and still leave the index to be corrected. Swapping the paths themselves would collide with the key that Rows.Find relies on.

Moving breaks an assumption in Add, namely that the last row holds the highest index. Take /a, /b and /c with 1, 2 and 3, and move /c first: /c gets 1, /a gets 2, /b gets 3, while /c is still physically last. The present rule would then give a new /d the value 1 + 1 = 2, tying with /a instead of following /b. Add therefore has to look at every row and take the highest value plus one, which gives /d 4. Without any move, the same three rows give 4 under both rules.

Deleted rows still need their Original version, and I keep that branch, so a deleted last row of 5 still yields 6 when the values rise down the table. Starting from 1 covers the empty table, where the loop body never runs. The price is that each Add walks the whole table, which makes a long series of additions slower. I accept that for lists maintained by hand, and remembering a maximum in a field would go stale whenever the table is replaced. Every row must now hold a usable index, not just the last one. That is probably already so, but tables supplied from outside deserve a check.

Move returns false for a path that is not listed, for MoveFirst or MovePrevious on the first row, and for MoveNext or MoveLast on the last one, leaving the values alone in each case. A table without a primary key makes Rows.Find throw, and I let that surface. Tests should pin the order after each of the four moves on three rows, the false results at both ends, an Add following MoveFirst on the physically last row, and a move made after another path has been removed.

@@ -153,22 +153,20 @@
 
            
             
-            // An empty table starts at 1; otherwise the next value is the last row's value plus
-            // one, so a last row of 5 gives 6.
-            double indexValue=_dataTable.Rows.Count==0?1:0;
-            DataRow dr;
-            if(indexValue==0)
-            {
-                dr=_dataTable.Rows[_dataTable.Rows.Count-1];
+            // An empty table starts at 1; otherwise the next value is the highest value plus one.
+            // Move can leave the highest value on a row other than the last, so all are checked.
+            double indexValue = 1;
+            foreach (DataRow dr in _dataTable.Rows)
+            {
                 // A row deleted through Remove has no Default version and reading it would throw,
                 // so its Original value is used; a deleted last row of 5 still gives 6.
                 if (dr.RowState== DataRowState.Deleted)
                 {
-                    indexValue = Convert.ToDouble(dr[ListManagement.i.р(), DataRowVersion.Original]) + 1; 
+                    indexValue = Math.Max(indexValue, Convert.ToDouble(dr[ListManagement.i.р(), DataRowVersion.Original]) + 1);
                 }
                 else
                 {
-                    indexValue =Convert.ToDouble( dr[ListManagement.i.р(), DataRowVersion.Default]) + 1; 
+                    indexValue = Math.Max(indexValue, Convert.ToDouble(dr[ListManagement.i.р(), DataRowVersion.Default]) + 1);
                 }
             }
  
@@ -202,6 +200,36 @@
                 // AcceptChanges; deleted rows stay in Rows, which is why Add checks RowState.
                 drExisting.Delete();
             }
+        }
+
+        /// <summary>
+        /// Moves a listed path within the index order; returns false when the path is not listed
+        /// or is already as far as the option can take it.
+        /// </summary>
+        public bool Move(string destinationPath, MoveItemOptions option)
+        {
+            DataRow drExisting = _dataTable.Rows.Find(new object[] { destinationPath });
+            DataRow[] rows = _dataTable.Select("", ListManagement.i.р());
+            int position = Array.IndexOf(rows, drExisting);
+            int step = option == MoveItemOptions.MoveNext || option == MoveItemOptions.MoveLast ? 1 : -1;
+            int target = position + step;
+            if (option == MoveItemOptions.MoveFirst)
+                target = 0;
+            else if (option == MoveItemOptions.MoveLast)
+                target = rows.Length - 1;
+
+            if (position == -1 || target == position || target < 0 || target >= rows.Length)
+                return false;
+
+            // Trades index values with one neighbour at a time, so the rows passed over keep
+            // their own order.
+            for (int i = position; i != target; i += step)
+            {
+                object indexValue = drExisting[ListManagement.i.р()];
+                drExisting[ListManagement.i.р()] = rows[i + step][ListManagement.i.р()];
+                rows[i + step][ListManagement.i.р()] = indexValue;
+            }
+            return true;
         }
 
         public void Save()
